The back-posture control spells out the same knowledge several times. The mapping from a stored code to its finding text exists once for the screen summary and once for the printout, with only a comment asking that the two stay in step. The five posture options also each repeat the same steps for showing a picture, taking over a code and reporting the change. Anyone who adjusts a posture can easily miss one copy, so that screen and print disagree. Each rule should exist once, with codes, texts, pictures, notifications and print decisions exactly as they are today.

The weakness is plainest in the comment above RefreshSummary, which says its switch must stay in step with the one in SetBodyViewPrintData. Both switches turn the same five codes into the same summary texts and both remove the entry for anything else. Nothing but that sentence keeps them equal. If one gains a code or a different text key and the other does not, the code still compiles, and the screen summary and the printout quietly tell different stories about the same finding.

The mapping is also easy to get wrong when it is copied by hand, because the text keys do not follow the numbers. Code 3 uses "sicht4" and code 4 uses "sicht3". Someone tidying one switch could take that for a slip and straighten it, and the result would look more correct than before while being wrong. One place that states the crossing, with a comment beside it, is much safer than two.

The radio handlers show a milder form of the same problem. Inside its Checked test each of the five assigns an image to _picture, sets _currentValue, tests processData and then calls ValueChanged with _currentValue. Only the image and the number differ. The rule that a change is reported only while processData is true is therefore written out five times, and the parts that really distinguish the options are hard to spot among the repeated lines.

For the summary I want a private lookup, TryGetFindingText, that takes the code and answers two separate questions: whether the code is known at all, and which finding text belongs to it. The two must stay apart because code 0 is a valid code with a null finding. Both current switches pass null for it and still write the entry along with the remark, whereas an unknown code deletes the entry. A lookup that returned just a string would make those two cases look alike and would force each caller to check the range again.

A single method that also writes the entry would be shorter still, but the targets differ: one side calls SetSummaryData on a BodyViewData, the other on a BodyViewController. They accept the same arguments here, yet whether the two types share a base or an interface would still have to be checked. Passing delegates to bridge them would be heavier than the few lines it saves. Sharing the decision and leaving each caller its own write and delete call is the better cut.

I also consider an array of keys indexed by the code. It would be compact, but it needs a null slot for code 0 and would hide the crossing of 3 and 4 in element order. A switch with labelled cases reads the way the present code reads, and the odd pairing stays visible next to the numbers it concerns.

The print method has one rule of its own, its return value. Today returnValue starts as false and becomes true through the constant print in the branches for codes 1 to 4 only. Once the code is known to lie between 0 and 4, that comes down to whether it differs from 0. I deliberately do not derive it from the finding text being non-null: if a localized text ever came back as null, the present code would still return true, and a null test would change that.

With that, returnValue and print have no work left, so both can go. The unknown case deletes the entry and returns false, and the known case writes the entry and returns the comparison with 0. The comment about a missing or non-ModuleData entry needs rewording as well, because it speaks of a default branch that this method no longer has. The behaviour it describes, value staying at -1 and the "ruecken" entry being removed, remains.

Take code 3 with the remark "abc". Under the present lines the print side writes the text for "sicht4" with "abc" and returns true, and RefreshSummary writes the same text and remark to its controller. Under the new lines the lookup reports a known code and yields the text for "sicht4"; print writes it with "abc" and returns true because 3 is not 0, and the controller gets the same pair. Code 4 goes the same way with "sicht3".

Now take the two boundary cases. Code 0 with an empty remark currently writes an entry whose finding and remark are both null, and print returns false. The new lookup gives a known code with a null finding, so the same entry is written and the comparison gives false. A stored 7 now lands in the default branch of each switch, which deletes the entry, and print returns false. In the new code the lookup answers false for 7, both callers delete, and print again returns false.

For the radio handlers, a small private SelectPosture takes the code and the picture and performs the shared steps in the present order: picture first, then _currentValue, then the report if processData allows it. The order matters because ValueChanged probably reaches code that reads the control's state. The Checked test stays in each handler. CheckedChanged also fires on the option being unchecked, and the comment on the first handler explains that this test makes only the newly checked one act.

Checking the hollow-round option while processData is true shows the effect: today the round-back picture appears, _currentValue becomes 4 and ValueChanged receives 4. Afterwards the handler passes 4 and that same picture, and all three outcomes are equal. With processData false, picture and code still change and nothing is reported. The comments about the reused picture and about 4 sitting beside 3 are still true, so they stay in that handler.

I could go further and attach one handler to all five buttons, with code and picture held in a table or in each Tag. That would mean reworking the event wiring and would replace five clear pairings with an indirection. Separate handlers that each name one code and one picture are short enough, and leaving their names and signatures alone means the wiring needs no attention. RefreshSummary is protected, so a derived class may call it; its signature stays as it is too.

A test should pin the mapping for -1, 0, 1, 2, 3, 4 and 7 on both the print and the controller side: the text key used, whether the entry is written or deleted, and for print the returned value. The crossed keys of 3 and 4 and the null finding of 0 are the cases most worth asserting, as they are the easiest to break. For the options, it is enough to check each one with processData true and false, confirming the picture, the code and whether ValueChanged is called.

@@ -107,14 +107,9 @@
         {
             if (_radioNormal.Checked)
             {
-                _picture.Image = EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_normal;
-                // These codes are what CollectData stores as SelectedIndex and what the summary
-                // switches read.
-                _currentValue = 0;
-                if (processData)
-                {
-                    ValueChanged(_currentValue);
-                }
+                // These codes are what CollectData stores as SelectedIndex and what
+                // TryGetFindingText reads.
+                SelectPosture(0, EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_normal);
             }
         }
 
@@ -122,12 +117,7 @@
         {
             if (_radioFlachruecken.Checked)
             {
-                _picture.Image = EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_flachrücken;
-                _currentValue = 1;
-                if (processData)
-                {
-                    ValueChanged(_currentValue);
-                }
+                SelectPosture(1, EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_flachrücken);
             }
         }
 
@@ -135,12 +125,7 @@
         {
             if (_radioRundruecken.Checked)
             {
-                _picture.Image = EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_rundrücken;
-                _currentValue = 2;
-                if (processData)
-                {
-                    ValueChanged(_currentValue);
-                }
+                SelectPosture(2, EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_rundrücken);
             }
         }
 
@@ -150,14 +135,9 @@
             {
                 // The hollow-round option reuses the round-back picture; it has no picture of its
                 // own.
-                _picture.Image = EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_rundrücken;
                 // The codes follow the handler order, not the on-screen order, so hollow-round is
                 // 4 while leaning back is 3.
-                _currentValue = 4;
-                if (processData)
-                {
-                    ValueChanged(_currentValue);
-                }
+                SelectPosture(4, EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_rundrücken);
             }
         }
 
@@ -165,12 +145,21 @@
         {
             if (_radioRuecklage.Checked)
             {
-                _picture.Image = EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_rücklage;
-                _currentValue = 3;
-                if (processData)
-                {
-                    ValueChanged(_currentValue);
-                }
+                SelectPosture(3, EvmeVio.Modules.VisualFindings.Properties.Resources.gui_rücken_rücklage);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the radio handlers: shows the picture of the newly checked option and takes
+        /// over its code. The change is reported only while processData is true.
+        /// </summary>
+        private void SelectPosture(int value, System.Drawing.Image picture)
+        {
+            _picture.Image = picture;
+            _currentValue = value;
+            if (processData)
+            {
+                ValueChanged(_currentValue);
             }
         }
 
@@ -184,16 +173,11 @@
 
         public override bool SetBodyViewPrintData(ModuleDataSet dataset, BodyViewData data)
         {
-            const bool print = true;
-            // Stays false for code 0, a missing entry or an unknown code, so those cases ask for
-            // no printing.
-            bool returnValue = false;
-
             int value = -1;
             string text = "";
             string srcDataTag = "ruecken";
 
-            // A missing or non-ModuleData entry leaves value at -1, so the default branch removes
+            // A missing or non-ModuleData entry leaves value at -1, which is no known code and removes
             // the "ruecken" summary entry.
             if (dataset.DataSet != null && dataset.DataSet.Count > 0)
             {
@@ -209,46 +193,56 @@
             // An empty remark is passed on as null, the same as RefreshSummary does.
             text = (text == string.Empty) ? null : text;
 
+            string finding;
+            if (!TryGetFindingText(value, out finding))
+            {
+                data.DeleteSummaryData(srcDataTag);
+                return false;
+            }
+
+            data.SetSummaryData(srcDataTag, RemarkRegion.WS, finding, text);
+            // The ideal posture is the only known code that does not request printing.
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Looks up the finding text of a stored code. Returns false for -1 and for any other code
+        /// outside 0 to 4, which must not have a summary entry.
+        /// </summary>
+        private bool TryGetFindingText(int value, out string finding)
+        {
             // Stored codes are 0 ideal, 1 flat, 2 round, 3 leaning, 4 hollow-round. Code 4 uses
             // the "sicht3" text and code 3 uses "sicht4", so the text keys do not follow the
             // numeric order.
             switch (value)
             {
-                // The ideal posture writes no finding text, only the remark, and does not request
-                // printing.
+                // The ideal posture is known but has no finding text, only the remark.
                 case 0:
-                    data.SetSummaryData(srcDataTag, RemarkRegion.WS, null, text);
+                    finding = null;
                     break;
                 case 1:
-                    data.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht1"), text);
-                    // The method returns true only for codes 1 to 4.
-                    returnValue |= print;
+                    finding = GlobalizationManager.Instance.GetUIString(GetType(), "sicht1");
                     break;
                 case 2:
-                    data.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht2"), text);
-                    returnValue |= print;
+                    finding = GlobalizationManager.Instance.GetUIString(GetType(), "sicht2");
                     break;
                 case 4:
-                    data.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht3"), text);
-                    returnValue |= print;
+                    finding = GlobalizationManager.Instance.GetUIString(GetType(), "sicht3");
                     break;
                 case 3:
-                    data.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht4"), text);
-                    returnValue |= print;
+                    finding = GlobalizationManager.Instance.GetUIString(GetType(), "sicht4");
                     break;
                 default:
-                    // Reached for -1 and for any code outside 0 to 4. For example, a stored 7
-                    // deletes the "ruecken" entry and the method returns false.
-                    data.DeleteSummaryData(srcDataTag);
-                    break;
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// This switch must stay in step with the one in SetBodyViewPrintData so the screen summary
-        /// and the printout show the same thing.
+                    finding = null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same text lookup as SetBodyViewPrintData, so the screen summary and the
+        /// printout show the same thing.
         /// </summary>
         protected void RefreshSummary(int value, string remark, BodyViewController controller)
         {
@@ -258,26 +252,14 @@
             // An empty remark is stored as null.
             remark = (remark == string.Empty) ? null : remark;
 
-            switch (value)
-            {
-                case 0:
-                    controller.SetSummaryData(srcDataTag, RemarkRegion.WS, null, remark);
-                    break;
-                case 1:
-                    controller.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht1"), remark);
-                    break;
-                case 2:
-                    controller.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht2"), remark);
-                    break;
-                case 4:
-                    controller.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht3"), remark);
-                    break;
-                case 3:
-                    controller.SetSummaryData(srcDataTag, RemarkRegion.WS, GlobalizationManager.Instance.GetUIString(GetType(), "sicht4"), remark);
-                    break;
-                default:
-                    controller.DeleteSummaryData(srcDataTag);
-                    break;
+            string finding;
+            if (TryGetFindingText(value, out finding))
+            {
+                controller.SetSummaryData(srcDataTag, RemarkRegion.WS, finding, remark);
+            }
+            else
+            {
+                controller.DeleteSummaryData(srcDataTag);
             }
 
         }
